BMS send entries in a step's GARRAVEX and SMBUS condition lists lose part of what the message says about them. Their comparison, jump target, global variable type and user ID, and comment are all dropped on loading, while a plain signal entry in the same list keeps them. A jump or remark set on such an entry therefore vanishes without notice. Loading a step should keep these fields for BMS send entries in both lists. Signal entries must load as they do today, and entries of any other type should still carry only their condition type.

Both list passes create one object per message entry, set its ConditionType from CmpType, and then branch on that type. In the GARRAVEX pass, the assignments of CompareType, JumpLine, GlobleType, GlobleVarUserID and Comment all sit inside the branch that tests for ConditionStep.type.GARRAVEX. The SMBUS pass has the same shape, with the same five assignments behind its test for ConditionStep.type.SMBUS. An entry of type BmsSendWriteSignal goes to the else-if branch instead, so it never reaches any of them.

The cause is that two kinds of field share one branch. Value, Unit and the signal name only make sense when a signal is being compared. The jump, the comparison, the variable and the comment describe the condition as a whole, whatever it watches or triggers. The message entries have the same type within each list, so np already offers OperatorCondition, JumpStepNo, GlobalType, GlobalUserID and Comment for a BMS send entry; they are simply not read.

Take a GARRAVEX list entry whose CmpType is BmsSendWriteSignal, with OperatorCondition 1, JumpStepNo 5 and Comment "wake up". Under the present lines the resulting DBCcndStep has its ConditionType, but JumpLine, CompareType and Comment stay at whatever a new object starts with, so the 5 and the text are gone. Under the new lines JumpLine becomes (ConditionStep.jumpType)5, CompareType becomes (CompareBase.compareType)1 and Comment holds "wake up". The same entry in the SMBUS list gives the same result on a SmbusCnd.

I put the five assignments in a block of their own ahead of the existing branches, entered for either the signal type or BmsSendWriteSignal. Repeating them inside each BMS branch would also work, but each pass would then hold two copies that could drift apart, which is much the same weakness as today. The casts stay exactly as they are, so both kinds of entry read the message by the same rule. Each pass keeps its own block, because DBCcndStep and SmbusCnd are separate classes here and I would have to assume a common base and a common message type to share one helper.

Dropping the type test altogether would be shorter, but I don't want that. An entry of some third type would then get a jump and a comparison while its Value was never filled in, and a half-built condition with a live jump target is worse than an inert one. With the test in place such an entry still skips every branch and keeps only its ConditionType. I also leave Value and Unit in the signal branch, since a send trigger has no measured quantity to compare.

For signal entries the outcome is the same set of assignments from the same message fields. The only difference is that Comment is now set before Value and the name instead of after them, which matters only if a setter has side effects, and that is unlikely. The method's signature doesn't move either, so the call that passes protoItem and item goes on compiling as it is.

There is one visible consequence for BMS send entries that omit these fields. They now take the message's defaults, so an absent jump number is read as 0 and cast, where today the object's own initial value survives. Signal entries already behave that way, so the two kinds become consistent, but it should still be checked that 0 is a harmless jumpType for a send trigger. It also has to be checked that the code writing these messages fills the fields for BMS send entries; if it does not, that side needs its own follow-up before a round trip keeps them.

A test should load a BMS send entry through each list with distinct non-zero values and assert all five fields, along with the send signal itself. It should also pin a GARRAVEX and an SMBUS signal entry with Value, Unit and name unchanged, and a third-type entry whose comparison, jump and comment still match those of a freshly constructed object. The method summary gains a sentence on the BMS send entries, because the rule is not obvious from the branches alone.

@@ -487,7 +487,9 @@
         /// <summary>
         /// Converts step conditions in three passes: general conditions, then the GARRAVEX list,
         /// then the SMBUS list. Each entry becomes a new object appended to a list on stepItem, so
-        /// existing conditions stay and list order follows message order.
+        /// existing conditions stay and list order follows message order. In the GARRAVEX and SMBUS
+        /// passes a BMS send entry keeps its compare, jump, global variable and comment fields just
+        /// as a signal entry does.
         /// </summary>
         private static void FromProtoStepCnd(SELNEVEX.TStepInfo proStep, StepItem stepItem)
         {
@@ -637,18 +639,26 @@
             {
                 var garravexCndStep = new DBCcndStep();
                 garravexCndStep.ConditionType = (ConditionStep.type)np.CmpType;
-                if (garravexCndStep.ConditionType == ConditionStep.type.GARRAVEX)
+                // These fields describe the condition itself, not the compared signal, so signal
+                // entries and BMS send entries both take them. Any other type is left out, because
+                // its value is not read here and a jump without a value must not be stored.
+                if (garravexCndStep.ConditionType == ConditionStep.type.GARRAVEX ||
+                    garravexCndStep.ConditionType == ConditionStep.type.BmsSendWriteSignal)
                 {
                     garravexCndStep.CompareType = (CompareBase.compareType)np.OperatorCondition;
                     garravexCndStep.JumpLine = (ConditionStep.jumpType)np.JumpStepNo;
                     garravexCndStep.GlobleType = (ConditionStep.SetType)np.GlobalType;
                     garravexCndStep.GlobleVarUserID = (Expression.ValueType)np.GlobalUserID;
+                    garravexCndStep.Comment = np.Comment;
+                }
+
+                if (garravexCndStep.ConditionType == ConditionStep.type.GARRAVEX)
+                {
                     // The value is the message's CmpDataF with no unit conversion. The signal's
                     // own unit text is kept in Unit.
                     garravexCndStep.Value = np.CmpDataF;
                     garravexCndStep.DBCsignal = np.SignalName;
                     garravexCndStep.Unit = np.SignalUnit;
-                    garravexCndStep.Comment = np.Comment;
                 }
                 else if (garravexCndStep.ConditionType == ConditionStep.type.BmsSendWriteSignal)
                 {
@@ -666,16 +676,23 @@
             {
                 var cndStep = new SmbusCnd();
                 cndStep.ConditionType = (ConditionStep.type)np.CmpType;
-                if (cndStep.ConditionType == ConditionStep.type.SMBUS)
+                // Shared by signal entries and BMS send entries, for the same reason as in the
+                // GARRAVEX pass.
+                if (cndStep.ConditionType == ConditionStep.type.SMBUS ||
+                    cndStep.ConditionType == ConditionStep.type.BmsSendWriteSignal)
                 {
                     cndStep.CompareType = (CompareBase.compareType)np.OperatorCondition;
                     cndStep.JumpLine = (ConditionStep.jumpType)np.JumpStepNo;
                     cndStep.GlobleType = (ConditionStep.SetType)np.GlobalType;
                     cndStep.GlobleVarUserID = (Expression.ValueType)np.GlobalUserID;
+                    cndStep.Comment = np.Comment;
+                }
+
+                if (cndStep.ConditionType == ConditionStep.type.SMBUS)
+                {
                     cndStep.Value = np.CmpDataF;
                     cndStep.Name = np.Name;
                     cndStep.Unit = np.SignalUnit;
-                    cndStep.Comment = np.Comment;
                 }
                 else if (cndStep.ConditionType == ConditionStep.type.BmsSendWriteSignal)
                 {
